Code that opens the constant macro dialog can only judge the chosen data after the dialog has closed, so rejecting it means reopening the dialog. Let callers subscribe to a cancellable DataAccepting event that can refuse an OK and keep the dialog open. Callers that do not subscribe should see no difference.

When the dialog closes, the closing handler asks the control's CanLeavePage and stores the answer in haveNextPage. That answer alone decides whether the page is left or the close is cancelled. The code that opened the dialog has no say. The macro editor, for example, sets SelectedData, DisableMacroSetting and Category, then reads SelectedData back. If a caller has a rule of its own about acceptable data, it can apply it only once the user's dialog is gone.

The closing handler is the right place for the question, because a close started by the control's PageClosed event also passes through it. I ask after CanLeavePage, so a caller only judges data the control already allows, and before LeavePage, so a refusal does not leave a page the user is still on. A cancellable event fits better than another forwarded property, since the decision depends on what the user has just chosen. CancelEventHandler already carries the needed flag, and feeding its answer into haveNextPage reuses the existing cancel path.

Take CanLeavePage returning true with PageResult at OK. Today haveNextPage is true and LeavePage runs. With a handler that sets Cancel to true, haveNextPage becomes false, LeavePage is skipped and the dialog stays open. With no handler, or one that leaves Cancel at false, it stays true as now. When CanLeavePage returns false, or the result is something other than OK, the event is not raised, so a caller cannot block the user from cancelling.

One assumption has to be checked in the control: PageResult and SelectedData must already be current before LeavePage. They probably are, since the OK button should set the result before asking to close. PageResult may also remain OK after a refusal, in which case the title bar's close button would raise the event again until the user cancels through the control. Tests should pin down refusal, acceptance, no subscriber, and silence on cancel. The summary at the top of the file also needs to mention the extra check.

@@ -2,7 +2,8 @@
  * A fixed-size dialog holds one settings control that fills it, and forwards SelectedData,
  * DisableMacroSetting and Category straight to that control. On Load it reads resources and tells
  * the control its page is entered. When the dialog closes, it asks the control whether the page
- * may be left. If so, it turns the control's PageResult into the dialog's DialogResult; if not, it
+ * may be left, and on an OK result DataAccepting handlers may still refuse. If nothing objects, it
+ * turns the control's PageResult into the dialog's DialogResult; otherwise it
  * cancels the close. The control's PageClosed event calls Close, so a close started inside the
  * control goes through the same check.
  */
@@ -70,9 +71,16 @@
 
         private void FormClosingConstMacroSettingForm(object sender, FormClosingEventArgs e)
         {
-            // The control decides whether the dialog may close. A false result cancels the close
-            // below and leaves the dialog open.
+            // The control decides first whether the dialog may close, then DataAccepting handlers
+            // may refuse an OK. A false result cancels the close below and leaves the dialog open.
             bool haveNextPage = this.m_constMacroSettingControl.CanLeavePage(null);
+            System.ComponentModel.CancelEventHandler handler = this.DataAccepting;
+            if (haveNextPage && handler != null && PageResult.OK == this.m_constMacroSettingControl.PageResult)
+            {
+                System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+                handler(this, args);
+                haveNextPage = !args.Cancel;
+            }
             if (haveNextPage)
             {
                 this.m_constMacroSettingControl.LeavePage(null);
@@ -102,6 +110,14 @@
         }
         #endregion
 
+        #region Event
+        /// ---------------------------------------------------
+        /// <summary>
+        ///     選択データの確定前に発生します。Cancelをtrueにするとダイアログは閉じません。</summary>
+        // ---------------------------------------------------
+        public event System.ComponentModel.CancelEventHandler DataAccepting;
+        #endregion
+
         #region Property
 
         /// ---------------------------------------------------
